Cheque voucher browsing can lose its place. After another book is loaded, Next and Last, or Back and First, can stay enabled from the book shown before. Pressing Next on the last voucher then raises the shown number past the end of the book while the old voucher stays on screen, and the failure is hidden. First also always enables Next, even in a book with one voucher.

The shown number and the four buttons should always match the voucher position in the current book, both after loading and after every move, and a move outside the book should change nothing.

The position of the voucher on screen is held twice: once in the integer position, which get_last_ent_no uses to index dt, and once as text in txtPosition. On top of that, four buttons have an enabled state that should follow from the same fact. Today each navigation handler and load maintain these pieces by hand, each with its own comparisons, and the comparisons do not agree with each other.

The clearest gap is in load. Once dt is refilled, it turns btnNext and btnLastest on when the shown number is below dt.Rows.Count, and btnBack and btnfirstest on when it is above 1. Nothing in that block ever turns a button off. On a freshly built form that may be enough, depending on the initial button states, but load also runs from the form's button code, so it can run on a form that has already been browsed. Whether that code resets the buttons first still has to be checked; load itself should not depend on it.

Take a book with five vouchers where the third is shown, so all four buttons are on. Then load runs in mode 0 for a book with two vouchers. Position becomes 1 and txtPosition shows "2". The test 2 < 2 is false, so the block leaves Next and Last alone, and they stay on although the last voucher is showing.

Pressing Next in that state does real damage. The handler increments position to 2 and the text to "3", turns Next and Last off because 2 >= 1, and calls get_last_ent_no, which reads dt.Rows[2] from a table of two rows. That throws, and the empty catch hides it. The user sees number 3 above the fields of voucher 2. Pressing Back then takes position to 1, compares the old text 3 with position + 2, which is also 3, and turns Next on again while the last voucher is showing, so the same trap is set a second time.

The First handler has a related flaw. It sets position to 0, writes "1", and then asks whether 1 <= 2 before enabling Next and Last. That condition can never be false, so a book with a single voucher also gets an enabled Next. The check looks like a guard but carries no information about the size of dt.

I want one place that derives everything from position and dt. A private method, refresh_position, writes the shown number as position + 1 and assigns all four Enabled values outright: Back and First when position is above 0 and the book has rows, Next and Last when position is below dt.Rows.Count - 1. Assigning both true and false matters here, because the leftover state comes precisely from code that only ever switches in one direction.

A second method, move_to, takes the wanted index. If it lies below 0 or at or beyond dt.Rows.Count, it refreshes the number and the buttons and returns without touching position. Otherwise it stores the index, refreshes, and loads the header followed by the lines, in the order the handlers use now. Each handler shrinks to a call with 0, position - 1, position + 1 or dt.Rows.Count - 1.

With the two-voucher book, load now sets position to 1 and the refresh shows "2", turns Back and First on, and turns Next and Last off because 1 < 1 is false. If Next were still triggered somehow, move_to(2) would find 2 >= 2 and return with position 1 and the number "2" intact. In the one-voucher book, First gives position 0, the number "1", and all four buttons off.

I considered simply adding the missing else branches in load and correcting the condition in First. That would cure the cases above, but it would leave five copies of the rule, and Next would still increment the number from its own text instead of from position. Any drift between the two would then persist through further presses of Next. Since get_last_ent_no reads the row by position, that is the value the number has to follow.

The empty book needs care. In mode 0 position becomes -1, and today the resulting "0" is replaced by "1". I keep that result by taking the larger of position + 1 and 1. The comparison -1 < -1 is false, so Next and Last go off, and the row count check keeps Back and First off even if some other mode arrives with a positive position and no rows.

For modes other than 0, load must keep the position it was given. The document search sets both txtPosition and position, the latter as the number minus one, before the form loads, so deriving the text from position writes back the same number. A position beyond the end of the book in such a mode is not corrected by load; I leave that alone, because quietly showing a different voucher from the one asked for would be a separate decision.

I keep the empty catch around the actual loading, as all four handlers have one today. I also considered restoring the former position when loading throws, but decided against it: get_last_ent_no assigns fields one after another, so a late failure could leave the new voucher's header above the old number, and the next press would run into the same row again. Keeping the requested index lets the user step past it, as now. The range check removes the one failure that navigation itself causes.

One detail in Next has to survive: it sets mode to 0, and the other three handlers do not. That affects later loads rather than the current move, so it stays in that handler. The methods get_last_ent_no and get_last_checquIn_deteles keep their names and behaviour, because the printing code calls them directly. That code does not pass through the range check, so the comment in get_last_ent_no should say that other callers remain responsible for a valid position.

A test should pin the state after each transition and not just the voucher displayed. The useful cases are a load from the middle of a longer book into a shorter one, a book with one voucher, an empty book, and Back from the last voucher, which must turn Next on. For each, the number should equal position + 1, or "1" when there are no rows, and the buttons should match what lies on either side. Such a test probably needs a database or a prepared dt, since the voucher list comes from acc.

@@ -3,10 +3,10 @@
  * instance comes from get_ent, and the constructor sets up tooltips, autocomplete lists, grid
  * double buffering and yellow focus highlighting. load() picks a book (from the first configured
  * book or a selection dialog) and checks its password. It then fills dt with that book's vouchers
- * and, when mode is 0, moves to the last one. The navigation buttons change the shared zero-based
- * position, then call get_last_ent_no for the header fields and get_last_checquIn_deteles for the
- * detail lines bound to dt1. call_balance totals the amount column and, while editing, offers the
- * remaining difference from txtAmount.
+ * and, when mode is 0, moves to the last one. The navigation buttons all go through move_to, which
+ * keeps the zero-based position inside the book, then calls get_last_ent_no for the header fields
+ * and get_last_checquIn_deteles for the detail lines bound to dt1. call_balance totals the amount
+ * column and, while editing, offers the remaining difference from txtAmount.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +216,8 @@
         Gen set1 = new Gen();
         /// <summary>
         /// Zero-based index of the shown voucher in dt. txtPosition displays position + 1, so row 0
-        /// shows as "1".
+        /// shows as "1". refresh_position brings the number and the navigation buttons in line
+        /// with it.
         /// </summary>
         public int position = 0;
         /// <summary>
@@ -684,7 +685,8 @@
         {
             // Copies row `position` of dt into the header fields. The voucher number comes from
             // the chk_no column, then date, remarks, status, doc and (column 6) the internal id.
-            // position must lie between 0 and dt.Rows.Count - 1.
+            // position must lie between 0 and dt.Rows.Count - 1. move_to checks this; any other
+            // caller has to see to it itself.
             txtEntNo.Text = dt.Rows[position][(int)PRM_CheckInBook.chk_no].ToString();
             dtpDate.Text = dt.Rows[position][1].ToString();
             txtRemarks.Text = dt.Rows[position][2].ToString();
@@ -721,6 +723,45 @@
                 chkChecked.Checked = Convert.ToBoolean(gen.getVocherChecked(txtLastIntID.Text, this.Name, txtDoc.Text, txtEntNo.Text, txtBookNo.Text).Rows[0][0].ToString());
             }
             
+        }
+        ///////////////////////////*********************
+        /// <summary>
+        /// Derives the shown number and the state of the four navigation buttons from position and
+        /// the size of dt. An empty book shows "1" with all four buttons off.
+        /// </summary>
+        private void refresh_position()
+        {
+            bool hasPrevious = dt.Rows.Count > 0 && position > 0;
+            bool hasNext = position < dt.Rows.Count - 1;
+
+            txtPosition.Text = Math.Max(position + 1, 1).ToString();
+            btnBack.Enabled = hasPrevious;
+            btnfirstest.Enabled = hasPrevious;
+            btnNext.Enabled = hasNext;
+            btnLastest.Enabled = hasNext;
+        }
+
+        /// <summary>
+        /// Shows the voucher at a zero-based index of dt. An index outside the book leaves the
+        /// shown voucher and position as they are.
+        /// </summary>
+        private void move_to(int index)
+        {
+            if (index < 0 || index >= dt.Rows.Count)
+            {
+                refresh_position();
+                return;
+            }
+
+            try
+            {
+                position = index;
+                refresh_position();
+                // The header sets txtLastIntID, which the detail query reads.
+                get_last_ent_no();
+                get_last_checquIn_deteles();
+            }
+            catch { }
         }
         ///////////////////////////*********************
         private void load()
@@ -838,28 +879,11 @@
             // vouchers, position becomes 2 and txtPosition shows "3".
             dt = acc.get_last_ChecueINNo_no(Convert.ToInt32(txtBookNo.Text));
             if (mode == 0)
-            {
                 position = dt.Rows.Count - 1;
-                txtPosition.Text = (position + 1).ToString();
-            }
-
-            // An empty book gives position -1 and the text "0", which is shown as "1" instead.
-            if (txtPosition.Text == "0")
-                txtPosition.Text = "1";
-
-            // Next/Last are enabled while the shown number is below the count, and Back/First
-            // while it is above 1.
-            if (Convert.ToInt32(txtPosition.Text) < dt.Rows.Count)
-            {
-                btnNext.Enabled = true;
-                btnLastest.Enabled = true;
-            }
-
-            if (Convert.ToInt32(txtPosition.Text) > 1)
-            {
-                btnBack.Enabled = true;
-                btnfirstest.Enabled = true;
-            }
+
+            // Sets the number and all four buttons afresh, so no state carries over from the book
+            // shown before.
+            refresh_position();
 
 
             if (IsAddFromCastTree)
@@ -916,124 +940,25 @@
         #region moves
         private void btnfirstest_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Jumps to the first voucher and disables First/Back, since no earlier row exists.
-                // Any exception is swallowed, leaving the form as it was.
-                position = 0;
-                txtPosition.Text = Convert.ToInt32(position + 1).ToString();
-                if (Convert.ToInt32(txtPosition.Text) <= position + 2)
-                {
-                    btnNext.Enabled = true;
-                    btnLastest.Enabled = true;
-                }
-
-                get_last_ent_no();
-                get_last_checquIn_deteles();
-
-                if (position == 0)
-                {
-                    btnBack.Enabled = false;
-                    btnfirstest.Enabled = false;
-                }
-            }
-            catch { }
+            move_to(0);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Steps back one row. txtPosition still shows the old number until it is updated
-                // below, so it equals position + 2 when the comparison runs.
-                position--;
-                if (Convert.ToInt32(txtPosition.Text) <= position + 2)
-                {
-                    btnNext.Enabled = true;
-                    btnLastest.Enabled = true;
-                }
-
-                if (position == 0)
-                {
-                    btnBack.Enabled = false;
-                    btnfirstest.Enabled = false;
-                }
-
-                // The display is updated before loading, so it always reads position + 1 once the
-                // header and lines are shown.
-                txtPosition.Text = Convert.ToInt32(position + 1).ToString();
-                get_last_ent_no();
-                get_last_checquIn_deteles();
-            }
-            catch { }
+            move_to(position - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Resets mode so a later load goes back to the default book and last voucher.
-                mode = 0;
-                position++;
-                // The shown number is incremented from its own text rather than from position, so
-                // both move together only if they were in step before.
-                txtPosition.Text = (Convert.ToInt32(txtPosition.Text) + 1).ToString();
-                if (position > 0)
-                {
-                    btnBack.Enabled = true;
-                    btnfirstest.Enabled = true;
-                }
-
-                // On the last row (index Count - 1), Next/Last are disabled. The check below also
-                // covers a shown number that has passed the count.
-                if (position >= dt.Rows.Count - 1)
-                {
-                    btnNext.Enabled = false;
-                    btnLastest.Enabled = false;
-                }
-
-                if (Convert.ToInt32(txtPosition.Text) > dt.Rows.Count)
-                {
-                    btnNext.Enabled = false;
-                    btnLastest.Enabled = false;
-                }
-
-                get_last_ent_no();
-                get_last_checquIn_deteles();
-            }
-            catch { }
+            // Resets mode so a later load goes back to the default book and last voucher.
+            mode = 0;
+            move_to(position + 1);
         }
 
         private void btnLastest_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Jumps to the last voucher; with 5 vouchers, position becomes 4 and "5" is shown.
-                position = (dt.Rows.Count) - 1;
-                txtPosition.Text = (position + 1).ToString();
-                if (position > 0)
-                {
-                    btnBack.Enabled = true;
-                    btnfirstest.Enabled = true;
-                }
-
-                if (position >= dt.Rows.Count - 1)
-                {
-                    btnNext.Enabled = false;
-                    btnLastest.Enabled = false;
-                }
-
-                get_last_ent_no();
-                get_last_checquIn_deteles();
-                // Repeats the end-of-list check after loading, keeping Next/Last off if the shown
-                // number exceeds the count.
-                if (Convert.ToInt32(txtPosition.Text) > dt.Rows.Count)
-                {
-                    btnNext.Enabled = false;
-                    btnLastest.Enabled = false;
-                }
-            }
-            catch { }
+            // With 5 vouchers, position becomes 4 and "5" is shown.
+            move_to(dt.Rows.Count - 1);
         }
 
         #endregion
